The second bake-out stage counts its duration against the time since the step began, so any minutes spent waiting for the valves to reach position are taken out of the bake. Trap 1 then bakes for less time than the method asks. The bake should last the full configured duration once the valves are in place, and the displayed progress should match that.

Tick asks SetValvesAndGetSuccess for the stream, trap and loop positions and returns straight away while that reports failure. Until it succeeds, no setpoint is sent and StartM1BakeOut is not reached. Yet the later check compares Elapsed.TotalMinutes with Method.StageTwoBakeOutDuration, and Elapsed is probably the time since the step started. Positioning time is therefore charged to the bake, and a slow valve shortens it without any sign to the operator, because the status line reports the same step time as if it were bake time.

Take a duration of 8 with the valves in position at 2 minutes. Under the present lines the condition turns false at 8 minutes elapsed, so the trap gets about 6 minutes. With the bake measured from the moment of positioning, 8 minutes elapsed is only 6 minutes of baking, and the condition stays true until 10 minutes elapsed. If the valves are ready at 0 minutes, both versions stop at 8. If they become ready only at 9, the present lines go directly to StopM1BakeOut with no bake at all, which is the worst form of the fault.

I want to remember the elapsed minutes at the first tick that gets past valve positioning, and subtract that from the current elapsed time. Recording it after the whole if/else covers the 7650 flush path as well as the M1Trap path. Adding a fixed allowance to the duration would be simpler, but it would overbake when the valves move quickly and still underbake when they are slow. Restarting the step timer would probably disturb the timeout, so I leave Elapsed alone. A nullable value separates "not yet in position" from a bake that starts at 0 minutes, and Start clears it so that a step instance started again cannot inherit an old bake start.

The timeout needs thought, because the bake can now end later. The existing comment gives 13 minutes for a duration of 8, so positioning may use up to about 5 minutes before the full bake no longer fits. Beyond that the step should time out instead of completing with a short bake. I accept that as the more honest outcome and do not lengthen the limit. A duration of 0 still goes to the stop branch on the first tick with the valves ready, since zero minutes baked is not less than zero. If positioning briefly fails again during a bake, the recorded start stays, so that interval still counts.

The status call should receive the baked minutes too, so the progress shown begins near zero when baking begins and agrees with the stop condition. The example comment beside the check also has to describe the new timing. A test should hold positioning back until 2 minutes with a duration of 8, then check that the bake-out valves are still set at 9 minutes and closed at 10. It should also cover immediate positioning, which must still stop at 8, and a second Start on the same instance.

@@ -19,6 +19,14 @@
 {
     internal sealed class S20B_BakeOut : CtsStepBase
     {
+        #region PRIVATE FIELDS
+        /// <summary>
+        /// Elapsed step minutes when the valves first reached the bake position, or null while the
+        /// step is still waiting for them.
+        /// </summary>
+        private double? _bakeStartMinutes;
+        #endregion
+
         #region PUBLIC CONSTRUCTOR
         public S20B_BakeOut(CoreBase core, CtsParameters parameters) : base(core, parameters, "20")
         {
@@ -63,6 +71,8 @@
 
         protected override bool Start()
         {
+            _bakeStartMinutes = null;
+
             if (!Method.IsTwoStageBakeOutEnabled)
             {
                 return base.Start();
@@ -116,6 +126,13 @@
                 { return; }
             }
 
+            // The bake is timed from the first tick that finds the valves in position, so the time
+            // spent moving them does not shorten it.
+            if (!_bakeStartMinutes.HasValue)
+            {
+                _bakeStartMinutes = Elapsed.TotalMinutes;
+            }
+
             ControlHeater1(Method.Trap1DesorbTemperature + Method.StageTwoBakeOutTemperature, 127, 3, 3); //Increase power/deltalimit of both traps so setpoints are reached.
             ControlHeater2(30, 127, 3, 3); //Go cold to save time recooling.
 
@@ -130,12 +147,15 @@
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
             Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockTemperature);
 
-            // Example: duration 8 keeps the bake-out valves set through 8 minutes elapsed. The
-            // first tick after that closes them and stops the timer, inside the 13-minute timeout.
-            if (Elapsed.TotalMinutes < Method.StageTwoBakeOutDuration)
+            // Example: with duration 8 and the valves in position at 2 minutes, the bake-out valves
+            // stay set until 10 minutes elapsed. The first tick from then on closes them and stops
+            // the timer, inside the 13-minute timeout.
+            double bakedMinutes = Elapsed.TotalMinutes - _bakeStartMinutes.Value;
+
+            if (bakedMinutes < Method.StageTwoBakeOutDuration)
             {
                 StartM1BakeOut();
-                SetStatusByMinutes("Forward Bake Out", Elapsed.TotalMinutes, Method.StageTwoBakeOutDuration);
+                SetStatusByMinutes("Forward Bake Out", bakedMinutes, Method.StageTwoBakeOutDuration);
             }
             else
             {
